The code that decides whether a page visit is recorded is harder to read and extend than it should be. Every row of the fixed page table repeats the same construction code. The whole table is rebuilt for each request that is checked. The lookup is named like a yes/no question but returns an activity id, which is then kept under a name that suggests something else. Please make the table read as plain rows, set it up only once, and make the lookup say what it does. Which pages are recorded, and with which activity, must stay the same.

The filter takes a controller name and an action name, looks for that pair in LoggablePaths, and starts a background write when it finds an activity. That is a small job, but the code around it is noisy. The table has thirteen rows, and most of them spread over two lines because each one spells out new LoggableUserActivity before it reaches the three values that matter. Adding a page means copying that wrapper again.

LoggablePaths is also an expression-bodied property, so each access runs the whole initializer. The comment above it says so outright. The filter is registered once in the global filters, so the lookup runs for practically every action in the site, including the many that are not in the table. Each of those lookups creates a list and thirteen row objects, reads them until one matches or the list ends, and throws them away. The cost is small, but it has no purpose, and a property that looks like fixed data while behaving like a factory misleads the reader.

The names do not help either. HasToLogActivity sounds like a boolean, yet it returns a nullable Guid. Its result lands in a variable called fireForget, which describes how the write is started and not what the variable holds. By the time the call to LogUserActivityAsynchrony passes fireForget as its first argument, I have to trace back two steps to see that this is the activity id. FindActivity and activity say it directly, and both old names are private to the class or local to the method, so no other file can depend on them.

For the rows I want C# collection initializer syntax with three values per row. That needs an Add method taking a controller, an action and an activity, so I introduce a small private class, ActivityTable, which derives from List of LoggableUserActivity and adds just that overload. Inside it, the single-argument Add call still resolves to the inherited method, because the three-argument one does not apply. FirstOrDefault goes on working over the table exactly as it does over the list today.

A dictionary keyed by controller and action is the obvious alternative. I decide against it because it needs a combined string key or a tuple-like key with its own comparer, and it would leave LoggableUserActivity without a role here. That type is public, so other code may use it, and I would not remove it as part of a tidy-up. With so few rows, a linear scan costs nothing worth a new key format. Keeping the list also keeps the rule that the first matching row wins.

The comparison itself belongs on the row. Today the lambda in HasToLogActivity lowercases four strings inline to compare two pairs. I move that into a Matches method on LoggableUserActivity, with a tiny private helper that compares two names, so the lowercasing is written once. The method is an addition to a public type, which existing users of that type can ignore.

I am tempted to replace ToLower with an ordinal case-insensitive comparison, but that is not quite the same thing. ToLower follows the current culture, and under a Turkish culture the capital I in Index becomes a dotless letter, so a lowercase index would not match today while an ordinal comparison would accept it. That may well be an improvement, but it changes what gets recorded, and this work should not change that. The helper therefore keeps ToLower on both sides.

Turning the property into a static readonly field means the activity Guids are read once for the life of the application instead of on each lookup. The values in BussinessNomenclatures.eUserActivity are probably fixed identifiers, which is how the table treats them, but I should confirm that none of them is reassigned at runtime. Sharing one table between concurrent requests is safe as long as it is only read, and the lookup does nothing but read it.

The ConfigureAwait(false) after Task.Run can go at the same time. It returns a configured awaitable that nobody awaits, so it has no effect on how the task runs or on what happens to an exception. Without it the statement is simply what the comment above it describes: a task that is started and not awaited. The arguments to the service stay the activity, the ip and the userId, and the activity stays a nullable Guid, so the call binds to the same method.

Take a request for controller mediators and action index. Under the present lines the whole list is built, the rows are compared in lowercase, and the Mediators and Index row gives VisitRegisterMediators. Under the new lines the existing table is scanned, Matches lowercases the same strings, and the result is again VisitRegisterMediators. For ApplicationForms with an action called Edit, both versions get past the controller comparison on two rows, fail on MyApplications and AllApplications, and return null, so no task is started.

The comments need attention too. The summary above the table must stop claiming that a new list appears on each access, while its remark about ApplicationForms having two rows remains true. The explanation of lowercasing moves with the comparison to Matches, and the note that the first match wins stays at the lookup, where it applies.

A test should pin down the mapping rather than the structure. With a fake tracking service passed to the constructor, each of the thirteen pairs should lead to its own activity, a pair in different casing should lead to the same one, and a known controller with an unlisted action should lead to no call. Since the write runs on a background task, such a test has to wait for the fake to be called, and it also needs CustomAppContext.Current to be set up. The main risk in this work is a slip while rewriting the rows, and the per-row check is what catches it.

@@ -46,14 +46,13 @@
             var userId = CustomAppContext.Current.IsAuthenticated ? CustomAppContext.Current.UserId : "Guest";
 
             // Null means the route is not in the table, so nothing is logged.
-            var fireForget = HasToLogActivity(controllerName, actionName);
+            var activity = FindActivity(controllerName, actionName);
 
-            if (fireForget.HasValue)
+            if (activity.HasValue)
             {
                 // The task is started and not awaited, so OnActionExecuting returns at once and
                 // any exception from the service stays inside that task.
-                Task.Run(() => _activityTrackingService.LogUserActivityAsynchrony(fireForget, ip, userId))
-                    .ConfigureAwait(false);
+                Task.Run(() => _activityTrackingService.LogUserActivityAsynchrony(activity, ip, userId));
             }
 
             base.OnActionExecuting(filterContext);
@@ -62,51 +61,46 @@
         #region Private methods
 
         /// <summary>
-        /// Because the property is expression-bodied, a new list is built on each access. Each
-        /// entry pairs a controller with one action, and ApplicationForms appears twice with
+        /// The table is built once, shared by all requests and only read afterwards. Each row
+        /// pairs a controller with one action, and ApplicationForms appears twice with
         /// different actions.
         /// </summary>
-        private static List<LoggableUserActivity> LoggablePaths =>
-            new List<LoggableUserActivity>()
-            {
-                new LoggableUserActivity("RegisterMediator", "Create",
-                    BussinessNomenclatures.eUserActivity.VisitCreateRegisterMediator),
-                new LoggableUserActivity("RegisterTrainingOrganization", "Create",
-                    BussinessNomenclatures.eUserActivity.VisitCreateRegisterOrganization),
+        private static readonly ActivityTable LoggablePaths = new ActivityTable
+        {
+            { "RegisterMediator", "Create", BussinessNomenclatures.eUserActivity.VisitCreateRegisterMediator },
+            { "RegisterTrainingOrganization", "Create", BussinessNomenclatures.eUserActivity.VisitCreateRegisterOrganization },
 
-                new LoggableUserActivity("ModifyMediator", "Create",
-                    BussinessNomenclatures.eUserActivity.VisitCreateModifyMediator),
-                new LoggableUserActivity("ModifyTrainingOrganization", "Create",
-                    BussinessNomenclatures.eUserActivity.VisitCreateModifyOrganization),
+            { "ModifyMediator", "Create", BussinessNomenclatures.eUserActivity.VisitCreateModifyMediator },
+            { "ModifyTrainingOrganization", "Create", BussinessNomenclatures.eUserActivity.VisitCreateModifyOrganization },
 
-                new LoggableUserActivity("CancelMediator", "Create",
-                    BussinessNomenclatures.eUserActivity.VisitCanelModifyMediator),
-                new LoggableUserActivity("CancelTrainingOrganization", "Create",
-                    BussinessNomenclatures.eUserActivity.VisitCancelModifyOrganization),
+            { "CancelMediator", "Create", BussinessNomenclatures.eUserActivity.VisitCanelModifyMediator },
+            { "CancelTrainingOrganization", "Create", BussinessNomenclatures.eUserActivity.VisitCancelModifyOrganization },
 
-                new LoggableUserActivity("Reporting", "Index", BussinessNomenclatures.eUserActivity.VisitReporting),
-                new LoggableUserActivity("Mediators", "Index",
-                    BussinessNomenclatures.eUserActivity.VisitRegisterMediators),
-                new LoggableUserActivity("TrainingOrganizations", "Index",
-                    BussinessNomenclatures.eUserActivity.VisitRegisterOrganizations),
-                new LoggableUserActivity("ApplicationForms", "MyApplications",
-                    BussinessNomenclatures.eUserActivity.VisitMyApplications),
-                new LoggableUserActivity("ApplicationForms", "AllApplications",
-                    BussinessNomenclatures.eUserActivity.VisitAllApplications),
-                new LoggableUserActivity("Nomenclature", "Index",
-                    BussinessNomenclatures.eUserActivity.VisitNomenclaturesAdministration),
-                new LoggableUserActivity("Account", "ListUsers",
-                    BussinessNomenclatures.eUserActivity.VisitUsersAdministration),
-            };
+            { "Reporting", "Index", BussinessNomenclatures.eUserActivity.VisitReporting },
+            { "Mediators", "Index", BussinessNomenclatures.eUserActivity.VisitRegisterMediators },
+            { "TrainingOrganizations", "Index", BussinessNomenclatures.eUserActivity.VisitRegisterOrganizations },
+            { "ApplicationForms", "MyApplications", BussinessNomenclatures.eUserActivity.VisitMyApplications },
+            { "ApplicationForms", "AllApplications", BussinessNomenclatures.eUserActivity.VisitAllApplications },
+            { "Nomenclature", "Index", BussinessNomenclatures.eUserActivity.VisitNomenclaturesAdministration },
+            { "Account", "ListUsers", BussinessNomenclatures.eUserActivity.VisitUsersAdministration },
+        };
 
 
-        private Guid? HasToLogActivity(string controller, string action)
+        /// <summary>
+        /// Lets the table be written as plain rows of controller, action and activity.
+        /// </summary>
+        private class ActivityTable : List<LoggableUserActivity>
         {
-            // Both sides are lowercased, so a request to mediators/index matches the
-            // Mediators/Index entry, and the first match wins.
-            var match = LoggablePaths.FirstOrDefault(x =>
-                x.Controller.ToLower() == controller.ToLower() && x.Action.ToLower() == action.ToLower());
-            return match?.UserActivity;
+            public void Add(string controller, string action, Guid activity)
+            {
+                Add(new LoggableUserActivity(controller, action, activity));
+            }
+        }
+
+        private static Guid? FindActivity(string controller, string action)
+        {
+            // The first match wins.
+            return LoggablePaths.FirstOrDefault(x => x.Matches(controller, action))?.UserActivity;
         }
 
         #endregion
@@ -128,5 +122,16 @@
         public string Controller { get; set; }
         public string Action { get; set; }
         public Guid UserActivity { get; set; }
+
+        /// <summary>
+        /// Both sides are lowercased, so a request to mediators/index matches the
+        /// Mediators/Index row.
+        /// </summary>
+        public bool Matches(string controller, string action)
+        {
+            return IsSameName(Controller, controller) && IsSameName(Action, action);
+        }
+
+        private static bool IsSameName(string left, string right) => left.ToLower() == right.ToLower();
     }
 }
